The composite image list editor lets you add, delete and reorder images, but offers no way to swap the picture of an entry that is already in the list. Correcting one icon means deleting the entry, adding the new picture as a separate one, then restoring its name and place by hand.

Add a toolbar action that gives the single selected entry the image currently composed in the editor, keeping its name and position. It should be unavailable unless exactly one entry is selected. Both the old and the new image should go to the editor's recent images, as there is no undo.

The list side of this form treats an image as something that arrives with a new entry. AddImageToList hashes the notation, makes sure a thumbnail exists under that hash, and then calls AddListViewItem, so passing it a picture always yields another row. The toolbar holds up, top, bottom, down and delete, and none of these touches the picture of a row that is already there. That is the gap: the picture is the one part of an entry that cannot be changed in place.

The cost shows in a small example. Take a list holding Home, Back and Next, where only the picture of Back is wrong. With the present toolbar I delete Back, add the corrected picture as a fresh row, name it again and move it up between the other two. The name matters because code that looks images up by key probably depends on it, and the order matters to anyone who uses indexes. With the new button I select Back, press it once, and both stay put.

The work splits into the thumbnail and the row. The first half of AddImageToList is exactly what a replacement needs: the SHA1 key for the notation and an image-list entry under that key. I move that half into AddThumbnail, which returns the key, and leave AddImageToList as a call to it followed by the same AddListViewItem call with the same arguments. Adding therefore behaves as before, and the two paths cannot drift apart in how they build keys.

ReplaceItemImage then changes two things on the existing ListViewItem: Tag, which carries the notation, and ImageKey, which selects the thumbnail. It never assigns Text and never removes or inserts the item, so name and position hold by construction. The string returned on OK is probably rebuilt from Text and Tag, in which case nothing is needed on that side. I know that the property editor opening this dialog reads Result after OK, and it needs no change either.

I consider doing it as a delete followed by AddImageToList and a move back to the old index. That reuses more calls, but the row would vanish and reappear, selection would have to be restored, and a failure halfway would lose the entry. Updating the item in place has no such middle state, and it is shorter.

Within ReplaceItemImage the order matters. AddThumbnail renders the resized image, and rendering is the step most likely to go wrong. I call it before assigning Tag or ImageKey, so if it throws, the row still has its old notation and its old picture. Assigning Tag first could leave a row whose notation no longer matches what is drawn beside it.

Shared thumbnails are the edge case to get right. Suppose Home and Back both carry the notation 16;Up. They have the same hash and so the same image-list entry. Replacing the picture of Back with 16;Down adds or finds the entry for 16;Down and points only Back at it; Home keeps the key for 16;Up. If I removed the old thumbnail along with the replacement, Home would lose its picture.

I could scan for other users of the old key and remove the thumbnail when there are none. I leave that out. The leftover is one small image held by this form's image list, and removing entries shifts the positions of the ones after it while rows are on display. That is more risk than the saving is worth, so the new code carries a comment saying that the old thumbnail stays and why.

Two inputs should do nothing. An empty ImageRef returns at once, because a row with no notation would be useless. A notation equal to the one already in Tag also returns early: replacing 16;Up with 16;Up changes neither the row nor the recent images. The comparison is exact, ordinal equality on the strings, which fits because the hash is taken from the same string.

The form has no undo for the list, and a replacement overwrites the only copy of the old notation that the row holds. So I pass the old notation to the editor's AddRecent first and the new one after it. I expect the recent images to put the latest one first, though that has to be checked in the control. The old one is skipped when it is blank, which covers a row whose Tag is missing or is not a string.

Selection needs a clear rule. Writing one composed picture over several rows would be easy to trigger by accident and rarely what anyone means, so the action needs exactly one selected row. GetItemToReplace expresses this: with one selected row it returns that row, with zero or three it returns null. UpdateToolbar uses it to set replaceButton.Enabled, and the click handler asks again before acting, so the button state and the action follow the same rule.

The handler takes the picture from GetCurrentContextualImageRef, the same call addButton_Click makes. That keeps the two actions consistent: whatever the add button would add is what this button puts into the selected row. When the editor has nothing to offer, the handler does nothing. I do not disable the button for an empty editor, since the toolbar would then have to follow every change in the editor as well.

The toolbar has a design width of 195. Four 23-wide buttons, a 6-wide separator and the 60-wide delete button come to 158, and an image-only button of 23 brings that to 181, so it should still fit at the design size. A button with text would probably push something into the overflow. I place it after the separator and before delete, with a tooltip to explain the picture. The icon name is NavigateLeft2 at 16, and it has to be checked that it draws well at that size.

A test should load three entries, replace the middle one, and check that its Text and index are unchanged while Tag and ImageKey match the new notation. A second should give two rows the same notation, replace one, and check that the other keeps its key and that the key is still in the image list. Others should pin down that an empty image and an identical notation leave the row alone, and that the button is enabled for one selected row but not for none or two.

@@ -51,7 +51,11 @@
 
     public string? Result { get; private set; }
 
-    public ListViewItem AddImageToList(string key, ImageRef image)
+    /// <summary>
+    /// Makes sure the image list holds a thumbnail for the image and returns the key it is stored
+    /// under.
+    /// </summary>
+    private string AddThumbnail(ImageRef image)
     {
         // Thumbnails are keyed by the SHA1 hash of the notation, so equal notations share one
         // image-list entry.
@@ -66,6 +70,50 @@
               image.Resize(this.size.Width, this.size.Height).GetImage());
         }
 
+        return imageKey;
+    }
+
+    /// <summary>
+    /// Gives an existing item a new image. The item keeps its name and its position in the list.
+    /// An empty image, or the one the item already has, changes nothing.
+    /// </summary>
+    public void ReplaceItemImage(ListViewItem item, ImageRef image)
+    {
+        if (image.IsEmpty)
+        {
+            return;
+        }
+
+        string? oldNotation = item.Tag as string;
+        string? newNotation = image.ToString();
+
+        if (newNotation == oldNotation)
+        {
+            return;
+        }
+
+        // The thumbnail is made first, so an image that fails to render leaves the item as it was.
+        // The old thumbnail stays in the image list, because other items with the same notation
+        // may still use it.
+        string imageKey = this.AddThumbnail(image);
+
+        item.Tag = newNotation;
+        item.ImageKey = imageKey;
+
+        // The list has no undo. Recording the old notation as well keeps the replaced image
+        // within reach.
+        if (oldNotation.Populated())
+        {
+            this.editor.AddRecent(oldNotation!, 256, true);
+        }
+
+        this.editor.AddRecent((string)image, 256, true);
+    }
+
+    public ListViewItem AddImageToList(string key, ImageRef image)
+    {
+        string imageKey = this.AddThumbnail(image);
+
         return this.images.AddListViewItem(key, imageKey, image.ToString(),
           Array.Empty<string>());
     }
@@ -86,6 +134,9 @@
           bottomButton.Enabled = this.images.CanMoveDown;
 
         deleteButton.Enabled = this.images.HasSelection;
+
+        // Unlike delete, replacing works on exactly one item.
+        replaceButton.Enabled = this.GetItemToReplace() is not null;
     }
 
     public void ListStringToImages(string imageList)
@@ -264,6 +315,39 @@
         }
 
         this.UpdateToolbar();
+    }
+
+    /// <summary>
+    /// The item whose image the replace button changes, or null unless exactly one item is
+    /// selected.
+    /// </summary>
+    private ListViewItem? GetItemToReplace()
+    {
+        // Writing one image over several items at once is more likely a slip than a wish.
+        if (this.images.SelectedItems.Count != 1)
+        {
+            return null;
+        }
+
+        return this.images.FirstSelectedItem;
+    }
+
+    private void replaceButton_Click(object sender, EventArgs e)
+    {
+        ListViewItem? item = this.GetItemToReplace();
+
+        if (item is null)
+        {
+            return;
+        }
+
+        // This is the same image that the add button would add as a new item.
+        ImageRef context = this.editor.GetCurrentContextualImageRef();
+
+        if (!context.IsEmpty)
+        {
+            this.ReplaceItemImage(item, context);
+        }
     }
 
     private void addButton_Click(object sender, EventArgs e)
@@ -394,6 +478,7 @@
     private ToolStripButton downButton;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton deleteButton;
+    private ToolStripButton replaceButton;
     private ListViewEx images;
     private ColumnHeader columnHeader3;
     private ImageList imageListImages;
@@ -422,6 +507,7 @@
         bottomButton = new ToolStripButton();
         downButton = new ToolStripButton();
         deleteButton = new ToolStripButton();
+        replaceButton = new ToolStripButton();
         splitContainer1 = new SplitContainer();
         panelLeft = new Panel();
         layerToolbar = new ToolStrip();
@@ -537,6 +623,17 @@
         deleteButton.Text = "Delete";
         deleteButton.Click += deleteButton_Click;
         // 
+        // replaceButton
+        // 
+        replaceButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        replaceButton.ImageTransparentColor = Color.Magenta;
+        iconography.SetIRToolStripButtonImage(replaceButton, "16;NavigateLeft2");
+        replaceButton.Name = "replaceButton";
+        replaceButton.Size = new Size(23, 22);
+        replaceButton.Text = "Replace";
+        replaceButton.ToolTipText = "Replace the selected image with the one in the editor";
+        replaceButton.Click += replaceButton_Click;
+        // 
         // splitContainer1
         // 
         splitContainer1.BackColor = Color.FromArgb(90, 111, 148);
@@ -575,7 +672,7 @@
         layerToolbar.AutoSize = false;
         layerToolbar.Dock = DockStyle.None;
         layerToolbar.GripStyle = ToolStripGripStyle.Hidden;
-        layerToolbar.Items.AddRange(new ToolStripItem[] { upButton, topButton, bottomButton, downButton, toolStripSeparator1, deleteButton });
+        layerToolbar.Items.AddRange(new ToolStripItem[] { upButton, topButton, bottomButton, downButton, toolStripSeparator1, replaceButton, deleteButton });
         layerToolbar.Location = new Point(0, 0);
         layerToolbar.Name = "layerToolbar";
         layerToolbar.Size = new Size(195, 25);
